The quest panel only shows "current/required" text for each object category. When a player finishes a category, for example trees at "5/5", that row looks the same as an unfinished one, so it is hard to see at a glance what is still left to do. I'd like an optional setting that makes finished categories stand out by colour, with a colour the designer can pick in the inspector. Rows that are not finished yet should keep the colour they have in the scene. When the option is off, which stays the default, the panel should look and behave exactly as it does now.

Every frame, Update writes eleven labels, one for each category: cars, signboards, streetels, bus stops, containers, benches, metal fence, fence, streetlamps, trees and humans. Each label is handled by its own if/else. When the gameplay counter is at or below the LevelInfo target, the label shows "counter/target". Otherwise it shows "target/target". A count of 3 against a target of 5 gives "3/5", and a count of 7 against 5 gives "5/5". That capping is the only feedback the panel gives about progress. Nothing changes when a row reaches its target, so "5/5" and "3/5" look identical apart from the digits.

The feature is an opt-in highlight. A row whose counter has reached its target is drawn in a configurable colour. A row still below target keeps the colour its Text component already has. Because the default must match current behaviour, the switch is a public bool that starts as false. The colour is a public Color that starts as Color.green. Both sit next to the gameplay field so a designer can set them in the inspector.

The eleven if/else pairs are already a copy of one pattern with different names. Adding the colour logic to each of them would mean eleven more copies of the same lines, and the next change would have to be made eleven times again. So I move the pattern into one private helper, ShowCount. It takes the label, the current count and the required count, and keeps the exact text rule: the counter when it is at or below the target, otherwise the target twice. The colour handling then lives in the same place. Update becomes eleven calls in the same order as before. The comment about the "5/5" and "3/5" capping moves into the helper, because that is where the rule now lives. The comment about rows being rewritten even when Start never activated them stays in front of the trees call, and I reword it slightly so it still reads correctly.

ShowCount takes int for both counts. The counters and targets are compared with <= and printed with ToString, and the existing comment talks about a count of 7, so they are almost certainly integers. That still has to be checked against GamePlay and its LevelInfo when the code compiles. If any of them turned out to be a different numeric type, the helper's parameter type would follow it.

The harder question is how to get back to the label's own colour. One option is a second public "pending" colour that Update writes whenever a row is unfinished. That would overwrite whatever colour each label has in the scene, and it would force designers to set a colour they never asked for. Instead I remember each label's colour the first time the highlight touches it. I keep that in a Dictionary<Text, Color>, which needs System.Collections.Generic imported at the top. When the option is on and the label has not been seen yet, its current colour is stored. The label then gets CompletedColor if the count is at or above the target, and its stored colour otherwise. A row that goes back below target, for instance because a counter drops, therefore returns to its scene colour.

While the option is off, the helper does not touch colours at all, except in one case. If a label has a stored colour, it was highlighted earlier while the option was on. The helper puts that colour back and drops the entry. So switching the option off at runtime returns all labels to their scene colours within a frame. A panel that never enabled the option never has its label colours written. That is the guarantee I want for the default case.

I compare with >= for the colour and keep <= for the text. The two rules agree at the boundary: at 5 against 5 the label reads "5/5" and is highlighted. At 7 against 5 it also reads "5/5" and is highlighted. At 3 against 5 it reads "3/5" and keeps its own colour. Under the current code those three cases give "5/5", "5/5" and "3/5" with no colour change. With the option off the new code gives exactly the same, because the text branch is the old condition unchanged.

A target of 0 is an edge case. A category the level does not use probably has a target of 0, and with a count of 0 the label reads "0/0" today. With the option on it also counts as completed and turns green. That row is probably inactive, because Start only switches on flagged rows, so nobody sees it. If a scene leaves an unflagged row visible, "0/0" in the completed colour is arguably right anyway: there is nothing left to collect.

The dictionary is keyed by the Text component, not by category. If someone points two categories at the same Text, the first colour stored is the one restored, which is the colour it had before any highlighting. That is the sensible result. The dictionary never grows beyond the eleven labels, so memory is not a concern.

QuestionMarkClick deactivates the panel, which stops Update, so the highlight freezes along with the text until the panel is shown again. Its comment still describes that correctly. Start is unaffected. It still only switches rows on, and nothing in it depends on the new fields. Capturing colours lazily, rather than in Start, also means the stored colour is whatever the label has the first time Update runs with the option enabled. That covers panels whose labels are coloured by other setup code after Start.

Callers keep working unchanged. The scene setup only assigns QuestionMark and gameplay on a freshly added component, so HighlightCompleted stays false and no colour is touched. The play test reads activeSelf on the Fence, Streetlamps and Car rows and expects the streetlamps label to read "2/3". The row logic in Start is unchanged, and the helper produces the same string for 2 against 3, so those checks hold. No public field is renamed and no label text changes.

A test for the new behaviour should enable HighlightCompleted with a known CompletedColor, drive one counter to its target and check the label colour. It should then check that a label below target still has its original colour. Another case should push a counter past its target and confirm the text is "target/target" and the colour is the completed one. A last case should switch the option off again and confirm the original colour comes back. With the option left off, a test should confirm a label's colour is never changed even when its row is complete.

The header comment describes the text rule and the panel switching. Both remain true, so it needs no change. The documentation for the new fields explains the colour behaviour and that the default leaves colours alone.

@@ -4,6 +4,7 @@
  * as "current/required", using gameplay's counters and LevelInfo's targets, and caps the current
  * value at the target. QuestionMarkClick hides this panel and shows QuestionMark instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class QuestSolution : MonoBehaviour {
@@ -47,6 +48,17 @@
     /// </summary>
     public GamePlay gameplay;
 
+    /// <summary>
+    /// When true, Update colours each label with CompletedColor once its counter reaches the
+    /// target, and gives the label back its own colour while the counter is below the target.
+    /// Off by default, in which case Update leaves label colours alone.
+    /// </summary>
+    public bool HighlightCompleted = false;
+    public Color CompletedColor = Color.green;
+
+    // Colour each label had before it was first highlighted, so it can be put back.
+    private Dictionary<Text, Color> labelColors = new Dictionary<Text, Color>();
+
 
     // Use this for initialization
     void Start () {
@@ -87,78 +99,43 @@
     }
     // Update is called once per frame
     void Update () {
+        ShowCount(Cartext, gameplay.Car, gameplay.LevelInfo.Car);
+        ShowCount(Signboardtext, gameplay.Signboard, gameplay.LevelInfo.Signboard);
+        ShowCount(Streetelstext, gameplay.Streetels, gameplay.LevelInfo.Streetels);
+        ShowCount(BusStoptext, gameplay.BusStop, gameplay.LevelInfo.BusStop);
+        ShowCount(Containerstext, gameplay.Containers, gameplay.LevelInfo.Containers);
+        ShowCount(Benchestext, gameplay.Benches, gameplay.LevelInfo.Benches);
+        ShowCount(MetalFencetext, gameplay.MetalFence, gameplay.LevelInfo.MetalFence);
+        ShowCount(Fencetext, gameplay.Fence, gameplay.LevelInfo.Fence);
+        ShowCount(Streetlampstext, gameplay.Streetlamps, gameplay.LevelInfo.Streetlamps);
+
+        // Like the calls above, this label is rewritten every frame even when Start never
+        // activated its row.
+        ShowCount(Treestext, gameplay.Trees, gameplay.LevelInfo.Trees);
+        ShowCount(Humanstext, gameplay.Humans, gameplay.LevelInfo.Humans);
+    }
+
+    void ShowCount(Text label, int current, int required)
+    {
         // When the counter goes past the target, the label shows the target twice. For example, a
         // count of 7 against a target of 5 shows "5/5", and a count of 3 shows "3/5".
-        if (gameplay.Car <= gameplay.LevelInfo.Car)
-            Cartext.text = gameplay.Car.ToString() + "/" + gameplay.LevelInfo.Car.ToString();
+        if (current <= required)
+            label.text = current.ToString() + "/" + required.ToString();
         else
-            Cartext.text = gameplay.LevelInfo.Car.ToString() + "/" + gameplay.LevelInfo.Car.ToString();
+            label.text = required.ToString() + "/" + required.ToString();
 
-
-        if (gameplay.Signboard <= gameplay.LevelInfo.Signboard)
-            Signboardtext.text = gameplay.Signboard.ToString() + "/" + gameplay.LevelInfo.Signboard.ToString();
-        else
-            Signboardtext.text = gameplay.LevelInfo.Signboard.ToString() + "/" + gameplay.LevelInfo.Signboard.ToString();
-
-
-
-        if (gameplay.Streetels <= gameplay.LevelInfo.Streetels)
-            Streetelstext.text = gameplay.Streetels.ToString() + "/" + gameplay.LevelInfo.Streetels.ToString();
-        else
-            Streetelstext.text = gameplay.LevelInfo.Streetels.ToString() + "/" + gameplay.LevelInfo.Streetels.ToString();
-
-
-
-        if (gameplay.BusStop <= gameplay.LevelInfo.BusStop)
-            BusStoptext.text = gameplay.BusStop.ToString() + "/" + gameplay.LevelInfo.BusStop.ToString();
-        else
-            BusStoptext.text = gameplay.LevelInfo.BusStop.ToString() + "/" + gameplay.LevelInfo.BusStop.ToString();
-
-
-
-        if (gameplay.Containers <= gameplay.LevelInfo.Containers)
-            Containerstext.text = gameplay.Containers.ToString() + "/" + gameplay.LevelInfo.Containers.ToString();
-        else
-            Containerstext.text = gameplay.LevelInfo.Containers.ToString() + "/" + gameplay.LevelInfo.Containers.ToString();
-
-
-        if (gameplay.Benches <= gameplay.LevelInfo.Benches)
-            Benchestext.text = gameplay.Benches.ToString() + "/" + gameplay.LevelInfo.Benches.ToString();
-        else
-            Benchestext.text = gameplay.LevelInfo.Benches.ToString() + "/" + gameplay.LevelInfo.Benches.ToString();
-
-
-
-        if (gameplay.MetalFence <= gameplay.LevelInfo.MetalFence)
-            MetalFencetext.text = gameplay.MetalFence.ToString() + "/" + gameplay.LevelInfo.MetalFence.ToString();
-        else
-            MetalFencetext.text = gameplay.LevelInfo.MetalFence.ToString() + "/" + gameplay.LevelInfo.MetalFence.ToString();
-
-
-
-        if (gameplay.Fence <= gameplay.LevelInfo.Fence)
-            Fencetext.text = gameplay.Fence.ToString() + "/" + gameplay.LevelInfo.Fence.ToString();
-        else
-            Fencetext.text = gameplay.LevelInfo.Fence.ToString() + "/" + gameplay.LevelInfo.Fence.ToString();
-
-
-
-        if (gameplay.Streetlamps <= gameplay.LevelInfo.Streetlamps)
-            Streetlampstext.text = gameplay.Streetlamps.ToString() + "/" + gameplay.LevelInfo.Streetlamps.ToString();
-        else
-            Streetlampstext.text = gameplay.LevelInfo.Streetlamps.ToString() + "/" + gameplay.LevelInfo.Streetlamps.ToString();
-
-        // Like the rows above, this label is rewritten every frame even when Start never activated
-        // its row.
-        if (gameplay.Trees <= gameplay.LevelInfo.Trees)
-            Treestext.text = gameplay.Trees.ToString() + "/" + gameplay.LevelInfo.Trees.ToString();
-        else
-            Treestext.text = gameplay.LevelInfo.Trees.ToString() + "/" + gameplay.LevelInfo.Trees.ToString();
-
-        if (gameplay.Humans <= gameplay.LevelInfo.Humans)
-            Humanstext.text = gameplay.Humans.ToString() + "/" + gameplay.LevelInfo.Humans.ToString();
-        else
-            Humanstext.text = gameplay.LevelInfo.Humans.ToString() + "/" + gameplay.LevelInfo.Humans.ToString();
-
+        Color original;
+        if (HighlightCompleted)
+        {
+            if (!labelColors.ContainsKey(label))
+                labelColors[label] = label.color;
+            label.color = current >= required ? CompletedColor : labelColors[label];
+        }
+        else if (labelColors.TryGetValue(label, out original))
+        {
+            // The highlight was switched off after colouring this label, so put its colour back.
+            label.color = original;
+            labelColors.Remove(label);
+        }
     }
 }
